Changing the image size, margins or images of an email image column after the grid has rows affects only rows created later, so old and new rows end up drawn differently. Callers need a way to bring the existing cells of the column in line with its current image settings on request. Setting the properties alone must keep behaving as it does today.

The ImageMargin setter writes only to the cell template, and the comment above it says the same of its sibling setters: cells already in the grid keep their own values. The ImageValueNull setter likewise casts CellTemplate and assigns to it. That suits a column configured before any rows exist. It falls short once rows are there, because each of those cells holds the values it received when it was created. The scheduler form takes ImageSize from a user setting for icon size, so changing that setting while the grid is filled is a likely case.

Suppose the column has an ImageSize of 16 by 16 and three rows, and a caller then sets 32 by 32. Today the template holds 32 by 32, the three existing cells stay at 16 by 16, and a fourth row added afterwards should come out at 32 by 32. With the new method, the caller sets the size and calls ApplyImageSettingsToCells, and the three older cells take 32 by 32 as well. If the caller sets the size and does not call it, the result is the same as now.

I prefer an explicit method to having every setter push its value into the rows. The comment documents template-only setters as the behaviour, and a cell may have been given its own ImageSize or ImageValueNull on purpose; a setter that silently overwrote it would surprise existing code. One call also lets a caller change several properties and then walk the rows once. The method copies all six settings, because carrying over only some of them would leave cells with a mix of old and new values. It does overwrite per-cell settings, so its comment says so. Images is copied as a reference, so existing cells end up on the template's current dictionary and later additions to it reach them too.

A column that is not in a grid has no cells to update, so the method returns at once. A cell in this column that someone has replaced with another type is skipped instead of failing the cast. I go through Rows by index, which gives each row its own instance where the grid was sharing one. That costs some memory on large unbound grids, but it means the cell setters always run on a cell with a real row index, and I would still have to check whether they depend on that. The column is invalidated once at the end, so the new look appears without waiting for another repaint.

The comment on the setters remains true but should point to the new method. A test should pin down that a setter alone leaves an existing cell unchanged, that the call then brings all six values across, that a foreign cell type in the column is left alone, and that calling it on a detached column does nothing.

@@ -47,7 +47,7 @@
             return ((RwDataGridViewEmailImageCell)this.CellTemplate).ImageMargin;
          }
          // These setters change only the template; cells already in the grid keep their own
-         // values.
+         // values until ApplyImageSettingsToCells is called.
          set {
             ((RwDataGridViewEmailImageCell)this.CellTemplate).ImageMargin = value;
          }
@@ -100,6 +100,31 @@
          }
       }
       //---------------------------------------------------------------------------
+      // Copies the image and margin settings of the template to the cells this column already
+      // has in the grid and repaints the column. Settings made on single cells are overwritten.
+      // Does nothing while the column is not in a grid.
+      public void ApplyImageSettingsToCells() {
+         System.Windows.Forms.DataGridView grid = this.DataGridView;
+         if (grid == null) {
+            return;
+         }
+         RwDataGridViewEmailImageCell template = (RwDataGridViewEmailImageCell)this.CellTemplate;
+         for (int i = 0; i < grid.Rows.Count; i++) {
+            // A single cell may have been replaced by one of another type; leave it alone.
+            RwDataGridViewEmailImageCell cell = grid.Rows[i].Cells[this.Index] as RwDataGridViewEmailImageCell;
+            if (cell == null) {
+               continue;
+            }
+            cell.ImageMargin = template.ImageMargin;
+            cell.Margin = template.Margin;
+            cell.ImageSize = template.ImageSize;
+            cell.Images = template.Images;
+            cell.ImageValueUnknown = template.ImageValueUnknown;
+            cell.ImageValueNull = template.ImageValueNull;
+         }
+         grid.InvalidateColumn(this.Index);
+      }
+      //---------------------------------------------------------------------------
    }
    //---------------------------------------------------------------------------
 }
